Looking up a skill character by name returns the first row whose file name merely contains that name. When one file name is the start of another, such as "Cha1" and "Cha10", the wrong row can come back. A row whose file name matches the name exactly should always win.

`GetData(string)` walks `m_data` and returns the first row whose `FILENAME` contains the given name. Callers pass object names, such as `gameObject.name` or the name of the centred object in the skill character menu. Those are probably meant to match a row's file name exactly. Because the test is `Contains`, a shorter file name that is a prefix or infix of a longer one is ambiguous. Which row comes back then depends only on enumeration order, which is probably the order of the table. With rows "Cha10" and "Cha1" in that order, asking for "Cha1" today returns the "Cha10" row. The animation timings and cost from that row are then applied to the wrong character.

I could replace `Contains` with equality outright. That would change results for any caller that relies on partial names today, for instance a name lacking a suffix the table has. Those callers would suddenly get null. So I keep the substring search as a fallback and run an exact-match pass before it. Callers that already get their exact row see no difference. Callers whose name has no exact match see the same first-substring behaviour as now. Only the ambiguous case changes, and it changes to the right row.

The exact pass compares with `==` on strings, so a row with a null `FILENAME` is simply skipped there and does not throw. The substring pass still calls `Contains` on it and throws as before, so the existing comment about that stays true. I reword it so it describes the fallback, and I note the exact-match preference in the header comment at the top. Nothing else in the class needs to change. `GetData(int)` and `GetName` are keyed by index and are unaffected.

A test should pin down three cases. With rows "Cha10" then "Cha1", the name "Cha1" yields the "Cha1" row. A name with no exact match, such as "Cha", still yields the first row containing it, "Cha10". A name matching nothing still yields null.

@@ -1,7 +1,8 @@
 /*
  * Loads the skill character table from an asset bundle and keys each row by its INDEX.
  * GetData(int) and GetName take a zero-based position and add one to reach that key.
- * GetData(string) searches rows by file name. Names are chosen by the language in FileOption.
+ * GetData(string) searches rows by file name, preferring an exact match over a partial one.
+ * Names are chosen by the language in FileOption.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -56,8 +57,18 @@
 
 	public Data GetData(string name)
 	{
-		// Returns the first enumerated row whose FILENAME contains name as a substring, so a short
-		// name can match several rows; a row with no FILENAME throws here.
+		// A row whose FILENAME equals name wins over any partial match, so a name that is also part
+		// of another row's FILENAME still finds its own row.
+		foreach(KeyValuePair<string, SkillChaTableData.Data> d in m_data)
+		{
+			if(d.Value.FILENAME == name)
+			{
+				return d.Value;
+			}
+		}
+
+		// Otherwise returns the first enumerated row whose FILENAME contains name as a substring, so
+		// a short name can match several rows; a row with no FILENAME throws here.
 		foreach(KeyValuePair<string, SkillChaTableData.Data> d in m_data)
 		{
 			if(d.Value.FILENAME.Contains(name))
